The four VPOS nodes under a server (events, settings, search and quick search) appear only when the server version is at least 6.0.0094, but the check compares versions as text. A server at 10.0.0001 therefore counts as older than 6.0.0094 and loses all four nodes, even when login, VPOS state and permissions are fine.

Versions made of dotted numbers should be ordered by the number in each part, with a missing part counting as zero. An unpadded 6.0.93 then correctly counts as too old, though it passes today. Any other version text should be treated as it is now.

Each of the four VPOS nodes gets its visibility from a single expression, and all four expressions contain the same term: srv.Version.CompareTo("6.0.0094") >= 0. That is a string comparison, so the first character that differs settles the result. The comment above the events node says as much, and its example, 6.0.0100 against 6.0.0094, happens to be a case where text order and version order agree.

They agree only while both versions have the same number of digits in each part. The zero padding in the last part keeps that true there, but nothing pads the first part. Once the major number reaches two digits, its leading character is compared with the 6 of the minimum version, and a 1 sorts before a 6. The newest servers then look older than the oldest one supported.

Take 10.0.0001 on a logged-on server with VPOSEnabled set and permission 11200 held. Today the comparison stops at the first character, 1 against 6, and gives a negative result, so the events node is hidden. With the new comparison the parts are 10, 0 and 1 against 6, 0 and 94. The first pair already differs, 10 is greater than 6, the result is positive and the node is shown.

The opposite error exists too, for a version written without padding. For 6.0.93 the text comparison reaches 9 against 0 in the last part and calls the version newer, so the node is shown. By number it is 93 against 94, which is one short of the minimum, and the node is hidden. That is a visible change, but it follows from the same rule, and keeping the old answer would mean keeping the bug in one direction.

The versions that already work keep their answers. 6.0.0094 compares equal both ways, and the test is greater than or equal, so it still passes. 6.0.0100 becomes 100 against 94 in the last part and passes as before. If the text has fewer parts than the minimum, I count the missing ones as zero: 6.0 is then 6, 0, 0 and stays below the minimum, while 7 on its own stays above it.

The obvious alternative is the Version class in the framework. It handles leading zeros, but it wants between two and four parts, so a bare 7 would not parse, nor would a text with five parts. It also treats an absent part as lower than zero, which makes 6.0 and 6.0.0 different. A short loop over the parts has none of those limits and states the rule directly, so I prefer it here.

Some version texts may not be plain dotted numbers, for instance one with a letter suffix. I have no basis for inventing an order for those, and hiding nodes that show today would be a regression. So when either text has a part that does not read as an integer, the comparison falls back to the same CompareTo call used now. The cost is that a suffixed version with a two-digit major number is still misjudged. I accept that rather than guess what a suffix means, and an empty version text also takes this route and still sorts below the minimum.

A null version is not a new concern. Today CompareTo on a null string throws, and splitting a null string throws the same exception, so I neither add a guard nor hide the condition. The version term also keeps its place in each expression, after the login check and the VPOSEnabled or POSRunning check, so it is still evaluated only when those hold.

The rest of each expression has to stay exactly as it is. The search node depends on POSRunning while the other three depend on VPOSEnabled, and the permission numbers differ: 11200, 10100, 11300 and 11400. For that reason I share only the version question between the four methods and do not fold the whole condition into one helper. The methods keep their names and their single CServer parameter, so the code that refreshes the tree goes on calling them as it does today.

The minimum version is currently repeated as a literal in four places. Since all four terms are being rewritten anyway, I put it in one private constant with the same value. That keeps the four nodes from drifting apart if the minimum ever moves, and it gives the rule a single place to be described. The comment above the events node explains text ordering and becomes false, so it goes, and the explanation of the numeric order sits with the comparison.

The new members live in a partial class, so their names must not clash with members declared in its other parts. I choose specific names to make that unlikely, and a build will settle it. All of them are private, and the methods are static because they need nothing from the form. Other version checks probably exist elsewhere in the program; I leave them alone, since each would need its own look.

A test should pin the boundary and both kinds of wrong answer. With the other conditions satisfied, 6.0.0094 and 10.0.0001 should show each of the four nodes, while 6.0.0093 and 6.0.93 should hide them. 6.0 should hide and 7 should show, to fix the meaning of missing parts. A text such as 6.0.0100b should still show through the fallback. It is also worth checking that a server at 10.0.0001 with VPOSEnabled set but POSRunning off shows events and keeps search hidden, because that proves the conditions around the version term have not been merged.

@@ -30,6 +30,11 @@
     partial class MDIForm1 : FormVigilBase, IGarbeniaUI
     {
         /// <summary>
+        /// The lowest server version for which the nodes under VposGroup are shown.
+        /// </summary>
+        private const string MinVposTreeVersion = "6.0.0094";
+
+        /// <summary>
         /// Sets the visibility of the Events node under the server's VposGroup; if the server has
         /// no VposGroup node, nothing changes.
         /// </summary>
@@ -42,10 +47,7 @@
                 if (group != null)
                 {
                     var eventsNode = group.Children.SingleOrDefault(s => s is Events);
-                    // The version is compared as text, so the first differing character decides;
-                    // for example "6.0.0100" sorts after "6.0.0094" because 1 comes after 0 at the
-                    // first place they differ.
-                    eventsNode.IsVisible = (srv.LoggedOn && srv.VPOSEnabled && srv.Version.CompareTo("6.0.0094") >= 0 && srv.HasPermission(11200));
+                    eventsNode.IsVisible = (srv.LoggedOn && srv.VPOSEnabled && IsVposTreeVersion(srv) && srv.HasPermission(11200));
                 }
             }
         }
@@ -63,7 +65,7 @@
                 if (group != null)
                 {
                     var settings = group.Children.SingleOrDefault(s => s is VposSettings);
-                    settings.IsVisible = (srv.LoggedOn && srv.VPOSEnabled && srv.Version.CompareTo("6.0.0094") >= 0 && srv.HasPermission(10100));
+                    settings.IsVisible = (srv.LoggedOn && srv.VPOSEnabled && IsVposTreeVersion(srv) && srv.HasPermission(10100));
                 }
             }
         }
@@ -81,7 +83,7 @@
                 if (group != null)
                 {
                     var searchNode = group.Children.SingleOrDefault(s => s is PosAtmSearch);
-                    searchNode.IsVisible = (srv.LoggedOn && srv.POSRunning && srv.Version.CompareTo("6.0.0094") >= 0 && srv.HasPermission(11300));
+                    searchNode.IsVisible = (srv.LoggedOn && srv.POSRunning && IsVposTreeVersion(srv) && srv.HasPermission(11300));
                 }
             }
         }
@@ -99,9 +101,67 @@
                 if (group != null)
                 {
                     var quickSearchNode = group.Children.SingleOrDefault(s => s is QuickSearch);
-                    quickSearchNode.IsVisible = (srv.LoggedOn && srv.VPOSEnabled && srv.Version.CompareTo("6.0.0094") >= 0 && srv.HasPermission(11400));
-                }
-            }
+                    quickSearchNode.IsVisible = (srv.LoggedOn && srv.VPOSEnabled && IsVposTreeVersion(srv) && srv.HasPermission(11400));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server's version is at least MinVposTreeVersion.
+        /// </summary>
+        private static bool IsVposTreeVersion(CServer srv)
+        {
+            return CompareDottedVersions(srv.Version, MinVposTreeVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions by the number in each part, so "10.0.0001" comes after
+        /// "6.0.0094". A missing part counts as 0. The sign of the result has the same meaning as
+        /// for CompareTo.
+        /// </summary>
+        private static int CompareDottedVersions(string left, string right)
+        {
+            List<int> leftParts;
+            List<int> rightParts;
+
+            // A version that is not made of dotted numbers only is compared as text.
+            if (!TryReadVersionParts(left, out leftParts) || !TryReadVersionParts(right, out rightParts))
+            {
+                return left.CompareTo(right);
+            }
+
+            int count = Math.Max(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < leftParts.Count ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Count ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version at its dots and reads each part as a number. Returns false if any part
+        /// is not a number.
+        /// </summary>
+        private static bool TryReadVersionParts(string version, out List<int> parts)
+        {
+            parts = new List<int>();
+            foreach (string text in version.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    return false;
+                }
+                parts.Add(number);
+            }
+
+            return true;
         }
 
         /// <summary>
